The user-management test spells out the same fetch-and-deserialize expression every time it reads user data, burying what each assertion checks. Nothing says why these reads avoid the shorter JSON call used beside them. Make them concise and explain the choice, with every check kept.

The test reads user data four times: find/ann, getByName/ann, getAll and getByName/anna. Each read nests client.GetStringAsync(Api + ...) inside JsonSerializer.Deserialize and ends with a null-forgiving operator. The three reads inside assertions are the hardest to follow, because the expected value and the property under test sit at opposite ends of a long line. Next to them, the exists checks use client.GetFromJsonAsync, so a reader may well take the longer form for an oversight and shorten it.

That shortening would not be neutral. GetFromJsonAsync uses the web defaults, which match property names without regard to case, while a plain Deserialize call uses the serializer's default options, which are case-sensitive. I therefore keep the two steps as they are and give them one home, a small generic helper called ReadJson, whose comment states the difference. It is generic because getAll yields a List<UserSettings> and the others a single UserSettings. It takes the client as a parameter since the test creates its own, and it adds the Api prefix itself because all four reads share it.

For "find/ann", the present line requests Api + "find/ann" and deserializes the text to a UserSettings, whose Email is then compared with "ann@example.org". Through the helper, the same address is requested and the same type comes back, so that comparison is unchanged. For "getAll", the result is still a List<UserSettings> searched for a Username equal to "ann". If an answer carried "username" in lower case, the strict options would still not bind it to a property serialized as Username, whereas the web defaults would.

A failing status still throws from GetStringAsync, and a JSON null still passes the null-forgiving operator and fails at the first use of the result. The exists checks stay on GetFromJsonAsync, as a bare bool has no property names to match. No new test is needed, since the existing assertions keep their expected values and exercise the helper with both result types.

@@ -38,6 +38,13 @@
     private static RegisterRequest User(string name, params UserPermission[] permissions) =>
         new() { Username = name, Password = "Secret#123", Email = $"{name}@example.org", Permissions = permissions.ToList() };
 
+    /// <summary>
+    /// Gets a user-management answer and deserializes it with the serializer's default options. These
+    /// match property names by case, which GetFromJsonAsync with its web defaults does not.
+    /// </summary>
+    private static async Task<T> ReadJson<T>(HttpClient client, string action) =>
+        JsonSerializer.Deserialize<T>(await client.GetStringAsync(Api + action))!;
+
     [Fact]
     public async Task UsersAreRegisteredFoundUpdatedAndDeleted()
     {
@@ -47,19 +54,19 @@
 
         Assert.True(await client.GetFromJsonAsync<bool>(Api + "exists/ann"));
         Assert.False(await client.GetFromJsonAsync<bool>(Api + "exists/nobody"));
-        var found = JsonSerializer.Deserialize<UserSettings>(await client.GetStringAsync(Api + "find/ann"))!;
+        var found = await ReadJson<UserSettings>(client, "find/ann");
         // The find result carries an empty password, and its single permission comes back by its
         // policy key.
         Assert.Equal(("ann@example.org", "", "ReadSettings"), (found.Email, found.Password, found.Permissions.Single().PolicyKey));
-        Assert.Equal("ann", JsonSerializer.Deserialize<UserSettings>(await client.GetStringAsync(Api + "getByName/ann"))!.Username);
-        Assert.Contains(JsonSerializer.Deserialize<List<UserSettings>>(await client.GetStringAsync(Api + "getAll"))!, u => u.Username == "ann");
+        Assert.Equal("ann", (await ReadJson<UserSettings>(client, "getByName/ann")).Username);
+        Assert.Contains(await ReadJson<List<UserSettings>>(client, "getAll"), u => u.Username == "ann");
 
         // Renames the user and replaces its password and permissions; afterwards the old name no
         // longer exists, and login works with the new password.
         var update = new UpdateRequest { OldUsername = "ann", NewUsername = "anna", Email = "anna@example.org", Password = "Other#456", Permissions = [WellKnownPermissions.SystemManage] };
         Assert.Equal("anna", await (await client.PostAsJsonAsync(Api + "update", update)).Content.ReadAsStringAsync());
         Assert.False(await client.GetFromJsonAsync<bool>(Api + "exists/ann"));
-        Assert.Equal("SystemManage", JsonSerializer.Deserialize<UserSettings>(await client.GetStringAsync(Api + "getByName/anna"))!.Permissions.Single().PolicyKey);
+        Assert.Equal("SystemManage", (await ReadJson<UserSettings>(client, "getByName/anna")).Permissions.Single().PolicyKey);
         Assert.Equal("anna", await (await client.PostAsJsonAsync(Api + "login", new LoginRequest { Username = "anna", Password = "Other#456" })).Content.ReadAsStringAsync());
 
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync(Api + "delete/anna")).StatusCode);
